Change detection in LinkedTextSize's per-frame check spells out a component's text, rect and active state twice: once to compare them with the stored values, once to store them. The two lists must be kept matching by hand, and a mismatch would either miss a refit or force one every frame. State this bookkeeping once, beside the stored values, with refit behaviour unchanged.

The per-frame check holds one long condition that compares info.text, info.rect and info.active with the live values of the Text component, and then a block that reads the same three properties again to overwrite the stored ones. Only after that does it set doBestFit, which is the one thing the loop really wants to know. The stored fields are public members of TextInfo, a plain holder, so the rule for what counts as a change lives apart from the data it concerns. The weakness is upkeep: a fourth tracked property would have to go into the condition, the copy block and the class. If it were compared but never copied, the condition could stay true and ask for a refit every frame; if it were left out of the condition, a change to it alone would go unnoticed.

I want TextInfo to own this step. A method on it, UpdateSnapshot, reads the three current values into locals, works out whether any differs from what is stored, stores them, and returns the answer. The loop then reads as its comment already does: a change in one component triggers a refit. A tuple of the three values compared in one go would be shorter, but it would leave the rule in the loop and make the later info.active check reach through the tuple. Named fields stay easier to read.

With the comparison inside TextInfo, text and rect no longer need to be public, so they become private. The active flag is still read by the loop right after the check, so it stays readable from outside but can be set only within TextInfo. That stops the loop from updating part of the snapshot on its own. The textComponent and origTextSize fields keep their form. QuestionTaskEngine only adds components through AddTextComponent, whose signature is not involved, so it needs no change.

Take a stored text of "Yes" and a live text of "Yes, always", with rect and active state equal. Today the first comparison is true, all three values are copied and doBestFit becomes true; with the method, the result is true, the same values are stored and doBestFit becomes true. If nothing differs, today the block is skipped; the method rewrites equal values and returns false, so doBestFit is left alone. I keep the same != operators, so the notion of a changed rect does not shift. The current values must be compared before they are stored, otherwise every call would report no change.

A fresh entry has a null text, so a component with an empty string still counts as changed on its first check, as it does now. Tests have to go through the component, because TextInfo is private. They should pin that changing only the text, only the rect or only the active state each leads to a refit, and that a following frame with no change does not. The switch from active to inactive deserves its own case, since the loop relies on the flag being fresh immediately after the call.

@@ -88,12 +88,8 @@
             }
 
             // A change in any one component triggers a refit of all active components.
-            if(info.text != textComponent.text || info.rect != textComponent.rectTransform.rect || info.active != textComponent.isActiveAndEnabled)
+            if(info.UpdateSnapshot())
             {
-                info.text = textComponent.text;
-                info.rect = textComponent.rectTransform.rect;
-                info.active = textComponent.isActiveAndEnabled;
-
                 doBestFit = true;
             }
 
@@ -160,9 +156,29 @@
     private class TextInfo
     {
         public Text textComponent;
-        public string text;
-        public Rect rect;
         public int origTextSize;
-        public bool active;
+        public bool active { get; private set; }
+
+        private string text;
+        private Rect rect;
+
+        /// <summary>
+        /// Stores the component's current text, rect and active state. Returns true if any of them
+        /// differs from the values stored before.
+        /// </summary>
+        public bool UpdateSnapshot()
+        {
+            string currentText = textComponent.text;
+            Rect currentRect = textComponent.rectTransform.rect;
+            bool currentActive = textComponent.isActiveAndEnabled;
+
+            bool changed = text != currentText || rect != currentRect || active != currentActive;
+
+            text = currentText;
+            rect = currentRect;
+            active = currentActive;
+
+            return changed;
+        }
     }
 }
